For the few seconds around sending a voice clip, the voice panel does more main-thread work than it needs to. The upload builds each message by appending the clip to a list one byte at a time and creates a fresh wait object for every block. The cooldown overlay is rewritten every frame, even when the change is far too small to see. Make both cheaper so the game stays smooth on weak phones. Messages must keep the same bytes, order and pacing. The overlay may move in steps of one hundredth, but must be empty only when the cooldown is over.

Two pieces of repeated work stand out to me in this panel. One is the loop that fills msg.m_data for each voice block, and the other is the cooldown branch in Update that assigns m_voiceCD.fillAmount. They probably overlap in practice, since a cooldown most likely begins when a clip is handed over for sending, so their costs land in the same stretch of frames, while the player is already back in the game.

The upload loop allocates a List<byte> with capacity len and then calls Add once for every byte between begin and end. The capacity is right, so there is no regrowth, but each Add still goes through a method call, an index check and a size update. With KVoiceBlockLen at 10240, a full block costs 10240 of those calls inside a single frame. Copying a contiguous range of bytes does not need any of that.

Take a clip of 25000 bytes. It goes out as two blocks of 10240 and a last block of 4520 starting at offset 20480. Under the present lines that is 25000 Add calls spread over three bursts. Under the new lines it is three block copies, three AddRange calls and one RemoveRange that drops the 5720 unused bytes behind the tail. The three lists hold the same bytes as before, with counts of 10240, 10240 and 4520.

The awkward part is that a list offers no direct way to take a slice of an array. AddRange copies in bulk when it is given a collection such as a byte array, but it takes the whole collection. So I copy the slice into a scratch array of exactly KVoiceBlockLen bytes first and append that. For a short tail I append the full scratch array and trim the end, which avoids allocating a second array of an odd size for the last block. Whatever an earlier block left behind the tail in the scratch array is precisely the part RemoveRange cuts off.

I considered two simpler shapes. Turning the whole clip into a list once and calling GetRange per block would also copy in bulk, but it allocates a second copy of the entire clip for every send, which is a poor trade when garbage is part of the concern. A LINQ Skip and Take would read nicely and still walk the bytes one at a time. The scratch array costs 10240 bytes once per panel and is then reused for every block of every clip.

I also thought about reusing one list across blocks. The message object itself is already reused, with m_index overwritten each time round, so SendMessage probably finishes with it before the next block. Still, I would have to check the networking code before relying on that for the list contents, and a mistake would corrupt voice data silently. A fresh list per block keeps ownership exactly as it is today, and the per-byte calls are the larger cost.

Sharing the scratch array is safe because it is filled and read within one synchronous call, with no yield between the copy and the AddRange. Nothing outside the helper ever receives the array, only the list made from it. The coroutine touches it through an ordinary managed field, so it needs no scene object to be alive for the copy to work.

The wait is a smaller item in the same loop. Each pass creates a new WaitForSeconds(0.1f), although the duration never changes. That object only carries the duration, so one instance can be yielded repeatedly, and I create it once beside the message setup. The spacing between blocks stays 0.1 s, and there is still one wait after each block, including the last.

On the cooldown side, Update computes the remaining fraction and writes it to the sprite on every frame while s_voiceCD is positive. Each write differs slightly from the one before, so the widget probably treats each as a change and has its geometry rebuilt. With a ten second cooldown at 60 frames per second, that is about 600 writes for a small overlay. Skipping equal values would not help, because the raw fraction practically never repeats from one frame to the next.

So I round the fraction up to a whole number of hundredths and write only when that number changes. For the same ten seconds the sprite is written about 101 times, from step 100 down to step 0. With 3.95 s left of 10, the present code writes 0.395, while the new code arrives at step 40 and shows 0.4. If frames are long enough that every one crosses a step, the number of writes equals today's, so the worst case is one extra integer comparison.

Rounding up rather than to nearest matters at the end. With 0.05 s left of 10, the fraction is 0.005, and rounding up gives step 1, so a sliver of 0.01 remains while a press would still be refused. Only when s_voiceCD is clamped to exactly 0 does the step become 0 and the overlay clear. The remembered step is then 0, so the next cooldown begins with a different step and draws straight away, without any separate reset. The check on m_voiceCD stays around the write, so a panel without that sprite still just counts down.

A test should pin the payload down first: for clips of 100, 10240 and 25000 bytes, joining m_data from the messages in order must give back the clip, and the last list must hold only the tail. Sending a long clip and then a 100 byte one would show that no stale scratch bytes leak through. For the overlay, I would step the cooldown and check that the fill is never below the true fraction, never more than about a hundredth above it, and zero only at the end.

@@ -37,6 +37,11 @@
     /// </summary>
     private const int KVoiceBlockLen = 10240;
     /// <summary>
+    /// Scratch space for one block, reused by every upload so that a block can be copied in bulk;
+    /// only BuildVoiceBlock touches it.
+    /// </summary>
+    private readonly byte[] m_sendBlock = new byte[KVoiceBlockLen];
+    /// <summary>
     /// Sample rate in Hz requested from Microphone.Start.
     /// </summary>
     private const int KFrequency = 16000;
@@ -51,6 +56,17 @@
     /// 语音发送冷却计时
     /// </summary>
     private float s_voiceCD = 0;
+
+    /// <summary>
+    /// Number of steps the cooldown fill is divided into; the sprite is written only when the step
+    /// changes, not on every frame.
+    /// </summary>
+    private const int KCDFillSteps = 100;
+
+    /// <summary>
+    /// Step last written to the cooldown sprite; 0 is an empty fill.
+    /// </summary>
+    private int m_cdFillStep = 0;
 
     /// <summary>
     /// 是否关闭语音
@@ -160,10 +176,17 @@
         {
             s_voiceCD -= Time.deltaTime;
             s_voiceCD = s_voiceCD < 0 ? 0 : s_voiceCD;
-            // Fill is the remaining fraction of the cooldown: 4 s left of 10 gives 0.4.
+            // Fill is the remaining fraction of the cooldown, rounded up to a whole step: 3.95 s
+            // left of 10 gives step 40, a fill of 0.4. Rounding up keeps the fill above zero until
+            // the cooldown is really over.
             float t = s_voiceCD / m_KVoiceInternal;
-            if (m_voiceCD)
-                m_voiceCD.fillAmount = t;
+            int step = Mathf.CeilToInt(t * KCDFillSteps);
+            if (step != m_cdFillStep)
+            {
+                m_cdFillStep = step;
+                if (m_voiceCD)
+                    m_voiceCD.fillAmount = step / (float) KCDFillSteps;
+            }
         }
 
         // 语音确认检测
@@ -239,6 +262,9 @@
             msg.m_playerID = roleID;
             msg.m_count = audio.m_count;
 
+            // The pause is the same after every block, so one wait object serves the whole clip.
+            WaitForSeconds blockWait = new WaitForSeconds(0.1f);
+
             while (audio.m_cur < audio.m_count)
             {
                 int begin = audio.m_cur*KVoiceBlockLen;
@@ -250,23 +276,38 @@
 
                 // Message indices start at 1, while m_cur starts at 0.
                 msg.m_index = (byte) (audio.m_cur + 1);
-                msg.m_data = new List<byte>(len);
-                for (int i = begin, end = begin + len; i < end; ++i)
-                {
-                    msg.m_data.Add(audio.m_data[i]);
-                }
+                msg.m_data = BuildVoiceBlock(audio.m_data, begin, len);
                 Network.Networker.Instance.SendMessage(msg);
 
                 ++audio.m_cur;
 
                 // Blocks are sent 0.1 s apart.
-                yield return new WaitForSeconds(0.1f);
+                yield return blockWait;
             }
         } while (false);
 
         m_isAudioSending = false;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Returns a new list holding len bytes of data from begin on; len is at most KVoiceBlockLen.
+    /// The bytes are copied in bulk through m_sendBlock instead of being added one by one.
+    /// </summary>
+    private List<byte> BuildVoiceBlock(byte[] data, int begin, int len)
+    {
+        System.Buffer.BlockCopy(data, begin, m_sendBlock, 0, len);
+
+        // AddRange copies an array in one go, but always the whole array.
+        List<byte> block = new List<byte>(KVoiceBlockLen);
+        block.AddRange(m_sendBlock);
+        if (len < KVoiceBlockLen)
+        {
+            // A short last block drops what an earlier block left behind its end.
+            block.RemoveRange(len, KVoiceBlockLen - len);
+        }
+        return block;
     }
 
     // 语音静音控制
